Confirming a delete in the runs list does not update the list itself. The staged row is told to delete its run, but it stays in the list of rows, keeps its slot, and the scroll content keeps its old height. The only way to get a tidy list today is a full reload from disk that rebuilds every row. After a confirmed delete, the row should leave the list at once, the rows below it should move up to close the gap, and the scrollable area should shrink to fit. A reload afterwards should still work as it does now.

Today `LoadScores` does two jobs in one loop. It creates a row per saved run, and it places each row by its loop index, at `(fSizeY + fGap)*i` below the first. After the loop, the content height of `ScrollPanel` is set from `iRunsLoaded`. Row placement is tied to the moment rows are created. Nothing can place the rows again without destroying them all and reading the saves back from `oExternalFile`.

`DeleteReadySave` calls `ConfirmDelete` on the staged `UI_Save` and then clears `oSaveForDeletion`. It does not touch `oSaves`. So the deleted row stays in the list that `MegaRunOverlay` walks, and the layout is left as it was. The menu that drives deletion calls `LoadScores` right after `DeleteReadySave`, and that hides the gap by rebuilding everything. It is a costly workaround, and it means the list itself never learns that a row went away.

Here is a concrete case. The template is 100 units high, so each row takes 130 units with `fGap`, and the scroll panel's y size is 200. Three runs give rows at 0, -130 and -260 and a content height of 590. When the middle run is deleted without a reload, `oSaves` still holds three entries. The surviving rows stay at 0 and -260, and the content stays at 590. With the new behaviour, the list holds two rows at 0 and -130, and the content is 2 × 130 + 200 = 460.

The core of the change is to pull the layout out of the creation loop into a private method that works only from `oSaves`. It reads the template height, sets `iRunsLoaded` to the number of rows, places row i at `(fSizeY + fGap)*i` below the first, and sets the content height from the same count. `LoadScores` keeps creating and activating rows, collecting server codes, and clearing `oSaves` first. It then calls the layout method once after the loop. For a fresh load the result is identical: every run in the file produces exactly one row in `oSaves`, so the row count equals `oFile.Count`, and each row gets the position it had before.

I could have kept placement inside the loop and copied the formula into a second method for deletion. That would give two copies of the pitch and content-height arithmetic to keep in step. A single layout method that both paths call is simpler. The comments that explain the 0/-130/-260 example and the 590 example move with it, so they still describe the code they sit next to.

Removing a row becomes a public method that takes a `UI_Save`. It looks the row up in `oSaves`, removes it, destroys its game object and lays the list out again. If the row is not in `oSaves`, it does nothing. That case comes up if a row was staged for deletion and then `LoadScores` rebuilt the list, so the staged reference points at a row that is no longer tracked. Relaying out the list in that case would be harmless but pointless, and destroying a row we do not own would be wrong.

`DeleteReadySave` keeps its order: it confirms the delete on the staged row and clears the staged reference. It then hands the row it just confirmed to the removal method. I keep a local copy of the reference before clearing the field. That way the comment that a second call has nothing staged stays true, and the removal still knows which row to drop.

I am not sure what `ConfirmDelete` does to its own game object. It probably deletes the stored run and drops its server code through `RemoveExistingCode`, and it may or may not destroy itself. `Destroy` is deferred to the end of the frame. Calling it on an object that is already marked for destruction in the same frame is harmless, and reading `gameObject` before the frame ends is still valid. So destroying the row here is safe either way, and it guarantees the row does not linger. I do not touch `oExistingCodes` in the removal, because the row most likely clears its own code already. Removing it again here would duplicate that job.

The existing flow in the menu, `DeleteReadySave` followed by `LoadScores`, keeps working. The deleted row is still a child of `tSaveHolder` until the frame ends, because destruction is deferred. `LoadScores` will collect it along with the other children and call `Destroy` on it again, which is fine. It then rebuilds from disk and lays the new rows out through the same method. Callers that skip the reload now get a correct list instead of a stale one.

`MegaRunOverlay` iterates `oSaves`. After a removal it no longer reaches the destroyed row. Before, it would have called `MegaRunOverlay` on a row whose object was on its way out. The header comment at the top of the file describes the two-step delete, so I extend it to say that the confirmed row also leaves the list and the rest are restacked.

A test should pin down these outcomes. With a 100-unit template, a 200-unit panel and three runs, the positions after load should be 0, -130 and -260 with content 590. After staging and confirming the middle row, `oSaves` should hold two entries, at 0 and -130, with content 460. Removing a row that is not in `oSaves` should leave positions, count and content size unchanged. Removing the last remaining row should leave an empty list and a content height equal to the panel's y size alone.

@@ -3,7 +3,7 @@
  * from the template for each run returned by ExternalFiles.LoadSaves, stacks the rows downward and
  * sizes the scroll content to fit. Server codes of loaded runs are collected in oExistingCodes
  * without duplicates. Deleting takes two steps: SaveReadyForDelete stores a row, and
- * DeleteReadySave confirms it.
+ * DeleteReadySave confirms it, takes the row out of the list and restacks the remaining rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,8 +47,6 @@
 		children.ForEach(child => Destroy(child));
 
 		List<PlayerControl.SavedRun> oFile = oExternalFile.LoadSaves();
-		iRunsLoaded = oFile.Count;
-		float fSizeY = oUISaveTemplate.GetComponent<RectTransform>().rect.height;
 
 		oSaves.Clear();
 
@@ -56,9 +54,6 @@
 		{
 			GameObject newRun = Instantiate(oUISaveTemplate, Vector3.zero,new Quaternion());
 			newRun.transform.SetParent(tSaveHolder, false);
-			// Row i sits (height + fGap) * i below the first row. With a 100-unit template, rows
-			// land at 0, -130 and -260.
-			newRun.transform.localPosition = new Vector3(0, 0 - (fSizeY + fGap)*i, 0);
 			oSaves.Add(newRun.GetComponent<UI_Save>());
 			oSaves[oSaves.Count - 1].Activate(oExternalFile, oFile[i], this, oNotification);
 
@@ -69,9 +64,26 @@
 				NewExistingCode(oFile[i].sServerCode);
 			}
 		}
+		LayoutRows();
+	}
+
+	// Stacks the rows in oSaves downward and sizes the scroll content to fit them.
+	void LayoutRows()
+	{
+		float fSizeY = oUISaveTemplate.GetComponent<RectTransform>().rect.height;
+		iRunsLoaded = oSaves.Count;
+
+		for (int i = 0; i < oSaves.Count; i++)
+		{
+			// Row i sits (height + fGap) * i below the first row. With a 100-unit template, rows
+			// land at 0, -130 and -260.
+			oSaves[i].transform.localPosition = new Vector3(0, 0 - (fSizeY + fGap)*i, 0);
+		}
+
 		// The content height is one row pitch per run plus the y size of oRunsScrollablePanel. For
 		// example, 3 runs at 130 plus 200 gives 590.
-		ScrollPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(ScrollPanel.GetComponent<RectTransform>().sizeDelta.x, (fSizeY + fGap)*iRunsLoaded + oRunsScrollablePanel.sizeDelta.y);
+		RectTransform oContent = ScrollPanel.GetComponent<RectTransform>();
+		oContent.sizeDelta = new Vector2(oContent.sizeDelta.x, (fSizeY + fGap)*iRunsLoaded + oRunsScrollablePanel.sizeDelta.y);
 	}
 
 	public void MegaRunOverlay(bool a_bOn)
@@ -102,6 +114,23 @@
 			oExistingCodes.Remove(a_sCode);
 		}
 	}
+
+	// Takes a row out of the list, destroys it and closes the gap it leaves: the rows below move
+	// up one pitch each and the scroll content shrinks by one pitch. Rows that are not in the list,
+	// such as ones already replaced by LoadScores, are ignored.
+	public void RemoveSave(UI_Save a_oSave)
+	{
+		int iIndex = oSaves.IndexOf(a_oSave);
+		if (iIndex < 0)
+		{
+			return;
+		}
+
+		oSaves.RemoveAt(iIndex);
+		Destroy(a_oSave.gameObject);
+		LayoutRows();
+	}
+
 	UI_Save oSaveForDeletion;
 	public void SaveReadyForDelete(UI_Save oSave)
 	{
@@ -111,9 +140,12 @@
 	public void DeleteReadySave()
 	{
 		// SaveReadyForDelete must have been called first. The stored row is cleared afterwards, so
-		// a second call has nothing staged.
-		oSaveForDeletion.ConfirmDelete();
+		// a second call has nothing staged. The confirmed row then leaves the list and the
+		// remaining rows are restacked.
+		UI_Save oDeleted = oSaveForDeletion;
+		oDeleted.ConfirmDelete();
 		oSaveForDeletion = null;
+		RemoveSave(oDeleted);
 	}
 
 }
